The mission list response handler and its title lookup carry more machinery than they need. The handler looks up the empty-list placeholder by name twice, which only works because of a comment-documented ordering trick. It stops the loading indicator on an early-return path as well as at the end. It also fills a list of missions only to ask for its count. The localized title lookup repeats the same check for three keys. I'd like this simplified so the logic is easier to follow and safer to change, with the screen behaving exactly as it does now.

Right now `HandleMissionsList` first calls `GameObject.Find("levels_empty").SetActive(true)`. Later, if any button was created, it calls `GameObject.Find("levels_empty")` a second time to hide it. The comment above the first call explains why this works: `Find` skips inactive objects, so the placeholder has to be activated before the second lookup can see it. The second lookup rests entirely on the first line having run. That coupling exists only because the object is found by name twice. Finding it once into a local `emptyPlaceholder` and reusing that reference removes the dependency. I also have to rewrite the comment, which would otherwise describe a second `Find` that no longer exists.

The early exit for `result.Count == 0` calls `LoadingScript.StopLoading()` and returns. The normal path ends with the same `StopLoading()` after the try/catch. When the response has no entries, the `foreach` over `result` inside the try does nothing. The button count stays at zero, so the placeholder is not hidden, and control reaches the final `StopLoading()`. The early exit therefore duplicates what the fall-through already does. I can drop it and leave a one-line comment saying that an empty response just yields no buttons. The `result.Count` access sits outside the try today, so a null `result` would throw there. In the new shape, the `foreach` inside the try would meet that case and the catch would log it. I treat that as an edge that the caller probably never produces, not as something to design around.

Take a response that is an empty object. Today the placeholder is activated, `Count` is 0, `StopLoading` runs, and the handler returns. After the change, the placeholder is activated and the loop runs zero times. `missionButtonCount > 0` is false, so the placeholder stays visible, and `StopLoading` runs once at the end. The visible state and the number of `StopLoading` calls are the same.

`outpussList` is a `List<Mission>` whose only uses are `Add(mission)` after a button is created and `Count > 0` at the end. Nothing reads the missions back out of it. A plain integer counter says what is actually being tracked: how many buttons exist. That is the condition under which the placeholder is hidden. The comment saying that a mission with no levels "does not count toward hiding the placeholder" stays accurate, because the counter only increments inside the `LevelsList.Count > 0` branch.

`GetLocalizedTitle` checks `mission[key]`, then `mission["title_fr"]`, then `mission["title"]`, each with the identical test. That test is `!= null` plus `!string.IsNullOrEmpty(...Value)`, returning `.Value` on success. A short array of candidate keys in priority order and a single loop express the same fallback chain. The `!= null` comparison is kept as it is, since SimpleJSON nodes overload equality for missing keys. The fallback `"Mission"` stays after the loop. The summary comment above the method already describes the lookup order and needs no change.

Take an example where the language code is `de` and only `title_fr` is set. The keys tried are `title_de`, which is empty, then `title_fr`, which matches. Both the old chain and the loop return that value. With none set, both fall through to `"Mission"`. When the language code is `fr`, the first and second keys are both `title_fr`. The old code also checked that key twice, so the result is identical.

I considered extracting the whole level-building block into its own method, since it is the largest piece of the handler. That would move a lot of lines without removing any duplication, so I leave it for a separate change.

A test should pin down three things. First, an empty response leaves `levels_empty` active and stops loading. Second, a response with one mission that has levels hides the placeholder, while a mission with no levels leaves it visible. Third, the title falls back from the language key to `title_fr` to `title` to `"Mission"`. No public member changes, so code that attaches `MissionsListScript` as a component keeps working unchanged.

@@ -69,16 +69,14 @@
     void HandleMissionsList(JSONNode result)
     {
         // The placeholder is shown first so that an empty or failed response leaves it visible.
-        // Activating it also lets the second GameObject.Find below locate it, since Find skips
-        // inactive objects.
-        GameObject.Find("levels_empty").SetActive(true);
-        if (result.Count == 0) {
-            LoadingScript.StopLoading();
-            return;
-        }
+        // It is looked up once and the reference kept, so hiding it later does not depend on
+        // finding it again by name.
+        GameObject emptyPlaceholder = GameObject.Find("levels_empty");
+        emptyPlaceholder.SetActive(true);
+        // An empty response simply creates no buttons below and falls through to StopLoading.
         try {
             // Try to get from server
-            List<Mission> outpussList = new List<Mission>();
+            int missionButtonCount = 0;
             // Each entry of the response is read as one mission, whatever its key.
             foreach (KeyValuePair<string, JSONNode> o in result) {
                 JSONArray levels = o.Value["levels"].AsArray;
@@ -152,11 +150,11 @@
                         }
                     }
                     missionButtonObject.GetComponent<MissionButton>().SetMission(mission, _type, time);
-                    outpussList.Add(mission);
+                    missionButtonCount++;
                 }
             }
-            if (outpussList.Count > 0)
-                GameObject.Find("levels_empty").SetActive(false);
+            if (missionButtonCount > 0)
+                emptyPlaceholder.SetActive(false);
         }
         catch (Exception e) {
             // Any exception during parsing is logged here, and the remaining missions are skipped.
@@ -172,20 +170,14 @@
     /// </summary>
     private string GetLocalizedTitle(JSONNode mission)
     {
-        string langCode = LocalizationHelper.GetCurrentLanguageCode();
-        string key = "title_" + langCode;
+        string[] keys = { "title_" + LocalizationHelper.GetCurrentLanguageCode(), "title_fr", "title" };
 
-        if (mission[key] != null && !string.IsNullOrEmpty(mission[key].Value))
+        foreach (string key in keys)
         {
-            return mission[key].Value;
-        }
-        if (mission["title_fr"] != null && !string.IsNullOrEmpty(mission["title_fr"].Value))
-        {
-            return mission["title_fr"].Value;
-        }
-        if (mission["title"] != null && !string.IsNullOrEmpty(mission["title"].Value))
-        {
-            return mission["title"].Value;
+            if (mission[key] != null && !string.IsNullOrEmpty(mission[key].Value))
+            {
+                return mission[key].Value;
+            }
         }
 
         return "Mission";
